A character's teleport can only be used once per cooldown. As soon as one is spent, the next move order runs on foot until the full cooldown has passed, so designers cannot build a hero who dashes twice in quick succession and then waits. Let a designer set, per behaviour, how many teleports may be stored, with each cooldown giving one back, and how closely stored ones may follow each other, never closer than the teleport delay. Behaviours left unconfigured keep today's single teleport and timing, except that raising the cooldown later no longer withdraws a teleport already recovered.

Today the whole availability of the teleport is one comparison in Update: lastSpellTime + cd < Time.time. Active stamps lastSpellTime with the current time, and until cd has passed since then every further move order fails the check. The only tuning a designer has for frequency is cd itself. Lowering it makes the teleport permanently frequent, which is a different thing from allowing a short burst followed by a wait.

What I want is a small store of uses. A maxCharges field says how many can be held, and each elapsed cd returns one of them. The default has to be 1, because prefabs and scenes saved before the field exists take the initializer value, and those characters must behave as they do now. A value of 0 or less in the inspector makes no sense as a store, so I treat it as 1 through a small ChargeLimit helper rather than silently switching the teleport off.

For the state I keep a count, charges, and a rechargeStartTime that marks when the running cooldown began. The tempting alternative is a single timestamp saying when everything is full again, pushed forward by cd on each use. That is compact, but it bakes the value of cd into the timestamp at the moment of use. The present comparison reads cd live each frame, and cd is a public field that other code may adjust, so I prefer to keep comparing rechargeStartTime + cd with Time.time while a cooldown is running.

The refill happens in Recharge, called in Update just before the conditions are evaluated. It loops while the store is below the limit and a full cd has passed, adding one use and moving rechargeStartTime on by cd rather than to the current time, so leftover time counts towards the next use. The loop is bounded by the limit, so even a cd of 0 ends quickly. When the store is full, Recharge holds rechargeStartTime at the current time. A full store therefore does not bank time, and the cooldown begins at the very frame in which a use is spent, since Active is called later in the same Update.

With a single stored use the numbers come out the same. Take cd 3 and a teleport at time 10. Under the present condition the next one is allowed once 10 + 3 < Time.time, so at 13 exactly it is still refused and just after it passes. Under the new code the store is full at 10, rechargeStartTime is 10, Active brings charges to 0, and the loop restores the use under exactly the same strict comparison.

With maxCharges set to 2 and the same cd, a full store at time 10 behaves differently. The first teleport leaves one use and a cooldown running from 10. A second order at 10.6 is refused today, because 10 + 3 is not below 10.6. With the new code charges is 1 and the default interval of 0.5 has passed, so it goes through and charges becomes 0. The running cooldown is not restarted by that second use: one use returns just after 13 and the other just after 16.

The start of play also needs care. lastSpellTime begins at 0 today, so a character present from the first moment cannot teleport until Time.time exceeds cd, while one that appears much later can do so immediately. I start charges at 0 and rechargeStartTime at 0, which reproduces this for a single use. A character appearing at time 100 with cd 3 and two slots gets both on its first pass through Recharge, which seems the natural extension of the same rule.

Stored uses create one problem the cooldown used to hide. The header says the character is moved only after transDelayTime, so two teleports started within that delay would overlap, with two sets of effects and two moves in flight. A cd longer than the delay prevents that today. With a second use in store nothing would, so I add chargeInterval and require the larger of it and transDelayTime to pass since lastSpellTime. The default of 0.5 leaves clear room above the 0.2 delay.

I considered a flag that is set when the coroutine starts and cleared when it ends. If the object were deactivated halfway, Unity would stop the coroutine and the flag would stay set, blocking the teleport for good. A time comparison recovers by itself. I apply the interval only when more than one use can be stored, because a behaviour with a single use and a cd shorter than 0.5 would otherwise become slower than it is now.

There is one visible difference even with a single use. At present, raising cd after the cooldown has run out makes the check fail again, since the comparison is repeated from the last use. With a stored count, a use that has been recovered stays available. I think that is the right meaning for a stored teleport, and the task states it openly. Lowering the limit at run time trims the store, and raising it starts a fresh cooldown instead of handing out a use at once, because the start time follows the clock while the store is full.

The other conditions in Update stay as they are: replay mode, validity, player control, running, controllable, on screen, non-zero and outside the misTransDis ellipse. Whether one move order could spend two uses depends on what the coroutine does to the character when it finishes; it probably ends the order, but that should be checked in play with two slots. The header, the summary of cd and the comment above the condition all describe a plain cooldown, so their wording has to move with the behaviour.

A test should pin the single-use boundary first: with cd 3 and a use at 10, refused at 13 and allowed just after. Then, with two slots, it should check a second use at 10.6, a refusal at 10.3 because of the interval, a refusal at 12 once both are spent, and returns just after 13 and 16. A maxCharges of 0 acting like 1, and a limit lowered while the store is full, are worth one case each.

@@ -1,7 +1,7 @@
 /*
- * Teleports a player-controlled running character to its move destination: Update checks the
- * conditions each frame, and Active stamps the cooldown and starts a coroutine that plays fade-out
- * and fade-in effects, moves the character after transDelayTime and stops its movement.
+ * Teleports a player-controlled running character to its move destination: Update refills the stored
+ * teleports and checks the conditions each frame, and Active spends one and starts a coroutine that
+ * plays fade-out and fade-in effects, moves the character after transDelayTime and stops its movement.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +10,7 @@
 
 public class TransEffectBehavior : AbstractEffectBehavior {
     /// <summary>
-    /// 瞬移的冷却时间
+    /// 瞬移的冷却时间，每经过一次冷却恢复一次可用次数
     /// </summary>
     public float cd;
 
@@ -23,6 +23,16 @@
     /// 瞬移的间隔时间
     /// </summary>
     public float transDelayTime = 0.2f;
+
+    /// <summary>
+    /// 可储存的瞬移次数，1表示每次瞬移后都要等待冷却
+    /// </summary>
+    public int maxCharges = 1;
+
+    /// <summary>
+    /// 可储存多次时，连续两次瞬移的最短间隔（不会短于transDelayTime）
+    /// </summary>
+    public float chargeInterval = 0.5f;
 
     /// <summary>
     /// 瞬移消失的粒子
@@ -38,23 +48,65 @@
 
     private float lastSpellTime;
 
+    /// <summary>
+    /// 当前储存的可用次数
+    /// </summary>
+    private int charges;
+
+    /// <summary>
+    /// 正在进行的冷却的开始时间
+    /// </summary>
+    private float rechargeStartTime;
+
     void Start () {
         cha = GetComponentInParent<BaseCharactor>();
     }
 	
     void Update () {
         if (GameVedioManager.instance.mode != GameVedioMode.rePlay) {
-            // Fires only outside replay when the cooldown has passed, the destination is non-zero
+            Recharge();
+            // Fires only outside replay when a stored teleport is ready, the destination is non-zero
             // and on screen, and it lies outside an ellipse with half-axes misTransDis around the
-            // character. With cd 3 and last use at 10, it is eligible after 13.
-            if (GameManager.instance != null && CharactorUtil.IsValid(cha) && cha.playerControl && cha.isRunning && cha.controllable && lastSpellTime + cd < Time.time && GlobalUtil.InMainCameraView(cha.ai.moveToPos) && cha.ai.moveToPos != Vector3.zero && !GlobalUtil.IsInEllipse(cha.ai.moveToPos, cha.transform.position, misTransDis.x, misTransDis.y)) {
+            // character. With cd 3 and the only charge spent at 10, it is eligible after 13.
+            if (GameManager.instance != null && CharactorUtil.IsValid(cha) && cha.playerControl && cha.isRunning && cha.controllable && HasReadyCharge() && GlobalUtil.InMainCameraView(cha.ai.moveToPos) && cha.ai.moveToPos != Vector3.zero && !GlobalUtil.IsInEllipse(cha.ai.moveToPos, cha.transform.position, misTransDis.x, misTransDis.y)) {
                 Active(cha.ai.moveToPos);
             }
         }
   
     }
 
+    private int ChargeLimit() {
+        return Mathf.Max(1, maxCharges);
+    }
+
+    private void Recharge() {
+        int limit = ChargeLimit();
+        // Each full cd gives back one charge; the time left over counts towards the next one.
+        while (charges < limit && rechargeStartTime + cd < Time.time) {
+            charges++;
+            rechargeStartTime += cd;
+        }
+        // A full store banks no time, so the cooldown starts in the frame a charge is spent.
+        if (charges >= limit) {
+            charges = limit;
+            rechargeStartTime = Time.time;
+        }
+    }
+
+    private bool HasReadyCharge() {
+        if (charges <= 0) {
+            return false;
+        }
+        // A single charge is spaced by cd alone.
+        if (ChargeLimit() == 1) {
+            return true;
+        }
+        // Stored charges must not start while the previous teleport is still under way.
+        return lastSpellTime + Mathf.Max(chargeInterval, transDelayTime) < Time.time;
+    }
+
     private void Active(Vector2 targetPos) {
+        charges--;
         lastSpellTime = Time.time;
         StartCoroutine(DoActive(new Vector2(targetPos.x, targetPos.y)));
     }
